The button limped-pot raise stat accepts hands facing one limper and hands facing two or more, then blends them into a single pair of counts. Raising over a lone limper and raising over several are different decisions, so a user hovering over the stat cannot tell which one drives the number. The mouse-over text should keep its present wording and then also give, for each of the two situations, raises over opportunities with a percentage, omitting the percentage where there are no opportunities. The stat's value and its denominator must stay as they are.

The guard at the top of ProcessPlayerHand lets a hand through only when it is on the button, a raise was possible given the stacks, and the player faces either OneLimper or TwoOrMoreLimpers. So the code already distinguishes the two situations at the moment it decides to admit a hand. Immediately afterwards it forgets which one it saw: every admitted hand increments totalOpportunity, and every one whose action string starts with "R" increments raised.

That loss is what makes the mouse-over less useful than it could be. It prints totalOpportunity and raised and nothing else. Somebody who raises a lone limper often and almost never raises a crowd looks the same as somebody who raises both at a middling rate. The information is in the hand, and no later step can recover it from two totals, so it has to be kept at counting time.

Take 25 admitted hands as an example: 15 facing one limper with 4 raises, and 10 facing two or more with 1 raise. The present getter returns "Opportunity count =25 Raised= 5". With the split kept, the same hands give "Opportunity count =25 Raised= 5, one limper 4/15 (26.7%), two or more 1/10 (10.0%)". The first part is character for character what is shown now, and the rest tells the reader that the raises come mostly from the lone-limper spot.

The simplest storage would be to leave the two existing fields alone and add a pair for the one-limper case, getting the other case by subtraction. I don't like that, because the counters are incremented atomically precisely so that several threads can feed one instance. A reader that picks up the total, then loses the processor while another one-limper hand is counted, could subtract a larger number from a smaller one and print a negative count for two or more limpers.

Keeping the totals and adding four case counters avoids the negative number, but it means six fields that must agree, and two increments where one would do. Instead I store only the four case counters and turn totalOpportunity and raised into private read-only properties that add up their two parts. The names survive, so whatever in the class reads them keeps compiling, and the totals have no separate state that could drift away from the split.

Since both names are private, no code outside the class can be using them directly. The one thing I would check is whether anything reads the fields of a stat by reflection or serializes them; that is probably not the case for plain private counters like these, but it is the only way this restructuring could be noticed beyond the text. The results built on the sums are the same integers as before once a hand has been processed.

In ProcessPlayerHand I compute one boolean, oneLimper, after the guard. Because the guard has already returned for every facing action other than the two limper cases, not being OneLimper means being TwoOrMoreLimpers, and a plain else is enough. The admission rule itself is untouched, so precisely the same hands count as today. The raise test also stays as a single StartsWith check shared by both cases; writing it twice would invite the two branches to diverge later.

The order of the steps matters slightly and I keep it: the opportunity is counted first, then the action string is examined, then the raise is counted. Each hand still causes one increment when it is not a raise and two when it is. The increments remain Interlocked calls, so no count is lost when several threads feed the same instance. A reader in the middle of processing may see an opportunity whose raise has not landed yet, which is already possible with the present two counters.

For the text I want one small helper that renders a case as raises over opportunities plus a percentage, used twice. It has to deal with a case that has no hands, since that is quite ordinary: a small sample may contain no multi-limper pot at all, and decimal division by zero throws. In that situation it returns "0/0" with no percentage, which is more honest than printing zero percent for a decision the player never faced.

A second example shows that edge. A single hand facing two or more limpers, with an action string of "C", currently yields "Opportunity count =1 Raised= 0". Afterwards it yields "Opportunity count =1 Raised= 0, one limper 0/0, two or more 0/1 (0.0%)". The two kinds of nothing are now distinguishable: never had the chance, and had the chance but did not raise. The percentage is computed in decimal, so integer truncation cannot flatten 4/15 to zero, and one decimal place is enough for a hover text. The separator follows the user's current culture, which suits display text.

I considered splitting this into two separate stats, one per limper case. That would need new classes, new headers and probably registration elsewhere, and would clutter the stat list for what is a detail of one number. Line breaks in the hover text would be another option, but I don't know how the display treats them, so I append to the same line with commas. The comments also need attention: the file header describes hands adding directly to totalOpportunity and raised, and the Clone summary speaks of both counters, which stops being accurate with four. Clone still returns a new instance, so the new counters start at 0 with no extra work.

A test should feed a mix of both facing actions, with and without raises, and pin the full mouse-over string, including its unchanged opening. It should check that the ratio and denominator equal those of the combined sample, that an empty instance shows "0/0" for both cases without throwing, and that a hand the guard rejects moves none of the counts. A clone of a filled instance should show zeros in both cases as well.

@@ -2,9 +2,10 @@
  * Measures how often a player on the button raises preflop when one or more limpers are already in
  * the pot. ProcessPlayerHand admits only button hands facing OneLimper or TwoOrMoreLimpers, and
  * skips any hand where NoPfrPossibleDueToStackSizes says a raise was impossible. Each admitted
- * hand adds to totalOpportunity, and those whose action string begins with "R" also add to raised.
- * Value is their ratio, with Denominator and MouseOverText exposing the raw counts. Clone returns
- * a zeroed instance.
+ * hand adds to the opportunity counter of its limper case, and those whose action string begins
+ * with "R" also add to the raise counter of that case. totalOpportunity and raised are the sums
+ * over both cases. Value is their ratio, with Denominator and MouseOverText exposing the raw
+ * counts. MouseOverText also breaks them down by limper case. Clone returns a zeroed instance.
  */
 using System;
 using System.Threading;
@@ -14,15 +15,30 @@
     public class StatBTNLPFR : StatBase
     {
         /// <summary>
-        /// Counts button hands facing limpers where a raise was possible. It is the denominator of
+        /// Counts button hands facing exactly one limper where a raise was possible.
+        /// </summary>
+        private int oneLimperOpportunity = 0;
+        /// <summary>
+        /// Counts the subset of the one limper hands whose action string starts with "R".
+        /// </summary>
+        private int oneLimperRaised = 0;
+        /// <summary>
+        /// Counts button hands facing two or more limpers where a raise was possible.
+        /// </summary>
+        private int multiLimperOpportunity = 0;
+        /// <summary>
+        /// Counts the subset of the multi limper hands whose action string starts with "R".
+        /// </summary>
+        private int multiLimperRaised = 0;
+        /// <summary>
+        /// All button hands facing limpers where a raise was possible. It is the denominator of
         /// Value.
         /// </summary>
-        private int totalOpportunity =0;
-        /// <summary>
-        /// Counts the subset of those hands whose action string starts with "R". It is bounded by
-        /// totalOpportunity.
-        /// </summary>
-        private int raised = 0;
+        private int totalOpportunity { get { return oneLimperOpportunity + multiLimperOpportunity; } }
+        /// <summary>
+        /// The subset of those hands whose action string starts with "R", over both limper cases.
+        /// </summary>
+        private int raised { get { return oneLimperRaised + multiLimperRaised; } }
         /// <summary>
         /// A hand is dropped if it is not on the button, if stack sizes ruled out a preflop raise,
         /// or if the facing action is anything other than the two limper cases. Hands where raising
@@ -33,14 +49,32 @@
         {
             if (playerhand.Position != PositionType.Button || playerhand.NoPfrPossibleDueToStackSizes || (playerhand.PreFlopActionFacingPlayer != PreflopActionFacingPlayerType.OneLimper && playerhand.PreFlopActionFacingPlayer != PreflopActionFacingPlayerType.TwoOrMoreLimpers)) return;
 
-            // The increment is atomic, so several threads can feed one instance without losing
+            // Only the two limper cases get past the check above, so a hand that is not OneLimper
+            // is TwoOrMoreLimpers.
+            bool oneLimper = playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.OneLimper;
+
+            // The increments are atomic, so several threads can feed one instance without losing
             // counts.
-            System.Threading.Interlocked.Increment(ref totalOpportunity);
+            if (oneLimper)
+            {
+                System.Threading.Interlocked.Increment(ref oneLimperOpportunity);
+            }
+            else
+            {
+                System.Threading.Interlocked.Increment(ref multiLimperOpportunity);
+            }
 
             // A raise is detected only when the first recorded preflop action is "R".
             if (!playerhand.PreFlopActionsString.StartsWith("R")) return;
 
-            System.Threading.Interlocked.Increment(ref raised);
+            if (oneLimper)
+            {
+                System.Threading.Interlocked.Increment(ref oneLimperRaised);
+            }
+            else
+            {
+                System.Threading.Interlocked.Increment(ref multiLimperRaised);
+            }
         }
 
         #region Presentation
@@ -115,8 +149,11 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Shows both counts, for example "=25 Raised= 5".
-                return $"Opportunity count ={totalOpportunity} Raised= {raised}";
+                // Shows both counts and then each limper case, for example
+                // "=25 Raised= 5, one limper 4/15 (26.7%), two or more 1/10 (10.0%)".
+                return $"Opportunity count ={totalOpportunity} Raised= {raised}"
+                    + $", one limper {FormatLimperCase(oneLimperRaised, oneLimperOpportunity)}"
+                    + $", two or more {FormatLimperCase(multiLimperRaised, multiLimperOpportunity)}";
             }
         }
         public override object Value
@@ -163,6 +200,17 @@
         }
 
 
+        /// <summary>
+        /// Renders one limper case as raises over opportunities, for example "1/10 (10.0%)". The
+        /// percentage is left out while the case has no opportunities.
+        /// </summary>
+        private static string FormatLimperCase(int raisedCount, int opportunityCount)
+        {
+            if (opportunityCount == 0) return "0/0";
+
+            return $"{raisedCount}/{opportunityCount} ({100.0M * raisedCount / opportunityCount:0.0}%)";
+        }
+
         #endregion Members
 
         #endregion Presentation
@@ -173,7 +221,7 @@
         #region ICloneable Members
 
         /// <summary>
-        /// A fresh instance with both counters at 0. Clone does not copy the collected numbers.
+        /// A fresh instance with every counter at 0. Clone does not copy the collected numbers.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override object Clone()
